Tiles numbered under hide, such as the left-facing scarecrow, share one running count with the tiles that fill slots. Code holding a tile number has no direct way to tell the two apart. Make it possible to ask whether a nature or village number is hidden, leaving all numbers unchanged.

_Order gives each tile a number from the running counter and leaves category bounds in _Tile.slot_Types. At the end of the pass, hide.scarecrow.left takes a number and village all is then set to that same i. The category also has a slot.end, which probably sits just before its hidden tiles, so the answer already exists as the gap between slot.end and all. Only comments put it into words, though, and anyone who needs it has to know that convention and repeat the comparison for the right category.

I add a public Is__Hidden that takes a number and compares it with those recorded bounds. The alternative is to compare against every field under hide, but that list would have to grow with each new hidden tile. The bounds follow the numbering by themselves. I check all four categories, including any where slot.end and all are equal: there the range is empty and the test is simply false, and it starts working if hidden tiles are added between the two bounds later.

The comparison has to exclude slot.end, which is still a slot tile, and include all, which is a hidden tile whenever the range is not empty. Say village slot.end is 493 and scarecrow.left gets 500. Then all is 500, and Is__Hidden gives false for 493, true for 494 and 500, and false for 501. At present there is no call to make for any of these. Hidden tiles numbered outside these four categories give false, so the comment limits the promise to nature and village.

The bounds mean nothing until the pass has run, so the method is only useful afterwards. The class summary says the helpers only run as part of _Order, which stops being true and needs rewording. The parent calls nature._Order(ref i) and continues from i; that call is untouched, because the new method only reads. A test should pin both edges of the village range and confirm that scarecrow.right is not hidden while scarecrow.left is.

@@ -12,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The only state is _id. All the work happens in one pass of _Order, and the helpers below only
-/// run as part of that pass.
+/// The only state is _id. All the numbering happens in one pass of _Order, and the Order__ helpers
+/// below only run as part of that pass. Is__Hidden only reads the bounds that the pass records, so
+/// it is for use afterwards.
 /// </summary>
 public class Init__Db__Tile__Id__Nature : MyBehaviour {
 	/// <summary>
@@ -361,6 +362,18 @@
 	}
 
 	/// <summary>
+	/// True if id is a nature or village tile numbered under hide, that is, above its category's
+	/// slot.end but still within all. A category whose slot.end equals all has no such tiles. The
+	/// answer is only meaningful once _Order has run, and numbers of other categories give false.
+	/// </summary>
+	public bool Is__Hidden (int id) {
+		return (id > _Tile.slot_Types[_Tile.slot_Type.nature.element].slot.end && id <= _Tile.slot_Types[_Tile.slot_Type.nature.element].all)
+			|| (id > _Tile.slot_Types[_Tile.slot_Type.nature._object].slot.end && id <= _Tile.slot_Types[_Tile.slot_Type.nature._object].all)
+			|| (id > _Tile.slot_Types[_Tile.slot_Type.nature.animal].slot.end && id <= _Tile.slot_Types[_Tile.slot_Type.nature.animal].all)
+			|| (id > _Tile.slot_Types[_Tile.slot_Type.village].slot.end && id <= _Tile.slot_Types[_Tile.slot_Type.village].all);
+	}
+
+	/// <summary>
 	/// Numbers stair before slope, each as one Order__Left_Right call through _id. It runs once for
 	/// each of the six ground kinds.
 	/// </summary>
